The scene helpers in the test host build objects in a roundabout way. The list of parts a prop carries sits inside the header of a loop in `Prop` and is wrapped over two lines. `Box` first builds a whole prop and then attaches its collider. So the answer to "what does this kind of object carry" is spread between two methods. Adding another kind of test object would mean copying the creation and placement code again. Tidy this so each kind of object is stated once, and every object a test builds today ends up exactly as it does now.

Today `Prop` does three jobs inline. It creates a `GameObject` with the given name and sets its parent and local position from `x` and `y`. Then it walks an array literal of nine component types, built anew on every call, and calls `AddComponent (t)` for each one. `Box` calls `Prop` with the same four arguments, adds a `BoxCollider` with the generic `AddComponent<BoxCollider> ()` and returns the object. The comments carry the meaning: one says "the plain parts a scene object may carry", and the other says "a prop with a box collider". Nothing in the code names those two sets of parts.

The awkwardness is that creating and placing an object is tangled up with choosing its parts. If a test ever needs a third kind of object, such as something with a different collider or no particle parts, the natural move is to copy `Prop`'s body. I want that step written once, with each kind of object stated as data.

I will add a private static `Spawn (name, x, y, parent, parts)`. It holds exactly what `Prop` does now: create, set `transform.parent`, set `transform.localPosition` to `new Vector3 (x, y, 0)`, and add each type in order. I will also add two static readonly arrays. `plain` holds the nine types in their present order. `boxed` is `plain` with `typeof (BoxCollider)` appended through LINQ's `Append`, and `System.Linq` is already imported. `Prop` and `Box` become one-line expression bodies that pass their arguments and the matching array to `Spawn`. Their signatures and defaults stay the same, so calls like `Box ("Tool", -4, 3).AddComponent<Drag> ()`, `Prop ("gun", 0, -3)` and `Props (...)` compile and behave as before.

I considered keeping `Box` built on `Prop` and only moving the array out. But that keeps two ways of saying "these parts", a list for one and an extra call for the other. Putting the collider into the `boxed` array makes the two kinds symmetrical, and a new kind becomes one array plus one line. I also considered a `params Type[]` on `Spawn`. A plain array argument is clearer here, because the arrays are already built and no caller passes loose types.

Order matters and is kept. Today `Box` adds the nine plain parts and then the collider. `boxed` lists them in that same order, and `Spawn` adds them front to back. The collider is now added through the non-generic `AddComponent (Type)`, which `Prop` already uses for every other part, so the engine supports it. The static initializers run in textual order, and `plain` is declared before `boxed`, so `boxed` never sees a null array.

There is one trap. `Restart` nulls every static non-public field whose `FieldType` equals its `DeclaringType`, and it scans `typeof (GameManager).Assembly`. The new fields are `Type[]` declared on `Host`, so they never match that filter, even if the tests share that assembly. I keep the comments true as well. The "plain parts" wording moves onto the `plain` array, `Prop`'s comment points to it, and the existing comment above `Box` ("a prop with a box collider") still describes it, since a box is still the plain parts plus the collider.

Take `Box ("Tool", -4, 3)` as an example. Today it creates "Tool" with no parent and local position (-4, 3, 0), adds `tk2dSprite` through `tk2dSpriteAnimator`, and then adds `BoxCollider`. With the new helpers it passes `boxed` to `Spawn` and gets the same name, parent, position and ten components in the same order. `Prop ("a")` gives an object at the origin with the nine plain parts, both before and after. Existing tests that assert on `At ("Tool1")` or drag between boxes exercise this path, so they should pass unchanged. A focused check could assert that a box carries a `BoxCollider` and a `tk2dSprite`, and that a prop carries no collider.

@@ -12,6 +12,12 @@
 public abstract class Host : IDisposable
 {
 	protected readonly GameObject game;
+
+	// The plain parts a scene object may carry: renderers, sound, particles, tk2d.
+	static readonly Type[] plain = { typeof (tk2dSprite), typeof (SpriteRenderer), typeof (AudioSource), typeof (ParticleSystem),
+		typeof (ParticleSystemRenderer), typeof (tk2dButton), typeof (EllipsoidParticleEmitter), typeof (ParticleRenderer), typeof (tk2dSpriteAnimator) };
+	// The same with a box collider last.
+	static readonly Type[] boxed = plain.Append (typeof (BoxCollider)).ToArray ();
 
 	protected Host ()
 	{
@@ -34,17 +40,19 @@
 			f.SetValue (null, null);
 	}
 
-	// Objects with the plain parts a scene object may carry: renderers, sound, particles, tk2d.
-	protected static GameObject Prop (string name, float x = 0, float y = 0, Transform parent = null)
+	// An object under the parent at the local position, with the given parts added in their order.
+	static GameObject Spawn (string name, float x, float y, Transform parent, Type[] parts)
 	{
 		GameObject o = new GameObject (name);
 		o.transform.parent = parent;
 		o.transform.localPosition = new Vector3 (x, y, 0);
-		foreach (Type t in new[] { typeof (tk2dSprite), typeof (SpriteRenderer), typeof (AudioSource), typeof (ParticleSystem),
-			typeof (ParticleSystemRenderer), typeof (tk2dButton), typeof (EllipsoidParticleEmitter), typeof (ParticleRenderer), typeof (tk2dSpriteAnimator) })
+		foreach (Type t in parts)
 			o.AddComponent (t);
 		return o;
 	}
+
+	// Objects with the plain parts.
+	protected static GameObject Prop (string name, float x = 0, float y = 0, Transform parent = null) => Spawn (name, x, y, parent, plain);
 
 	protected static void Props (params string[] names)
 	{
@@ -53,12 +61,7 @@
 	}
 
 	// A prop with a box collider, for what is dragged or dropped on.
-	protected static GameObject Box (string name, float x = 0, float y = 0, Transform parent = null)
-	{
-		GameObject o = Prop (name, x, y, parent);
-		o.AddComponent<BoxCollider> ();
-		return o;
-	}
+	protected static GameObject Box (string name, float x = 0, float y = 0, Transform parent = null) => Spawn (name, x, y, parent, boxed);
 
 	protected static T Get<T> (string name) where T : Component => GameObject.Find (name).GetComponent<T> ();
 	protected static Vector3 At (string name) => GameObject.Find (name).transform.position;
